The settings dialog maps radio-button groups to integers and back with hand-unrolled code. The index to check is picked through long if/else chains that spell out every position and every fallback, and the index is read back through nested ternaries repeated for each group. The eight reset button handlers each copy the same four-line body. This is hard to read and easy to get wrong when a group gains or loses a button. I want each of these written once, with every stored value, fallback and redraw left exactly as it is now.

This partial class holds the hand-written side of the dialog: per-group reset routines, a few clamping helpers, the click handlers for the reset buttons, and the code that writes the current UI state into the stored defaults. Three idioms repeat through it, and each makes the code longer and more fragile than its logic needs.

The first is the pair ClampRadio3 and ClampRadio4. Both take a stored integer, a fixed number of RadioButton parameters and a fallback index. They check the button at that integer if it is in range. Otherwise they check the button at the fallback. If the fallback is also out of range, they check the last button. That rule is spelled out as a chain of `if (val == 0) … else if (val == 1) …` followed by a second chain on `def`. The four-button version repeats all of it with one more arm in each chain. The logic is a single range check followed by an array index, but the current form hides that, and a reader has to compare the arms one by one to confirm the two methods agree.

The second idiom is the reverse mapping in default_save_Click. Each radio group is turned back into an integer through nested conditionals such as `axis_1_x.Checked ? 0 : (axis_1_y.Checked ? 1 : 2)`. The three-button groups appear four times and the four-button texture-rotation groups appear three times, as `sphere_tx_0.Checked ? 0 : (sphere_tx_90.Checked ? 1 : (sphere_tx_180.Checked ? 2 : 3))` and its cylinder and box twins. The rule underneath is "index of the first checked button, or the last index if none of the earlier ones is checked". Seven nested ternaries is a lot of bracket-matching for that.

The third is the eight reset click handlers. Every one sets `non_update = true`, calls its group routine, sets `non_update = false` and calls `Render()`. Only the group routine differs. If the suppress-then-redraw protocol ever changes, all eight copies have to change together, and nothing enforces that.

For the radio groups, I want one general helper that takes the stored value, the fallback and the buttons as a `params RadioButton[]`. It takes `last = buttons.Length - 1`. It uses `val` when `0 <= val <= last`, otherwise `def` when `def` is in the same range, otherwise `last`, and sets that button's `Checked`. ClampRadio3 and ClampRadio4 stay, with the same names and signatures, as one-line wrappers. The settings-loading code elsewhere in the class calls ClampRadio4 by name with four buttons and a trailing fallback, for example for Sphere_TextureRotate and Cylinder_TextureRotate, and the rotation reset here calls ClampRadio3. Those calls must compile and behave exactly as today. I could drop the wrappers and change every call site to the params form, but that spreads the change into code outside this file for no gain. The wrappers also keep the fixed arity visible where it is used.

I check the fallback semantics carefully, because the old chains are slightly unusual. In ClampRadio3, when `val` is out of range, `def == 0` picks r0, `def == 1` picks r1, and anything else, including a negative or too-large `def`, picks r2, the last button. ClampRadio4 does the same with r3 as the final arm. The new rule, "def if in range, else last", gives exactly that. Take ClampRadio3 called with `val = 5` and `def = 1`. The old code fails the three `val` tests, fails `def == 0`, matches `def == 1` and checks r1. The new code sees 5 outside 0..2, sees 1 inside, and checks `buttons[1]`, which is r1. Take ClampRadio4 with `val = 3`. Both versions check r3 directly. With `val = -1` and `def = 7`, the old code falls through every arm to r3, and the new code sees both values out of range and picks index 3.

For the reverse direction I want a small helper that loops over every button except the last and returns the first checked index, falling back to the last index. Stopping the loop before the last button is deliberate. It reproduces the ternaries, which never test the final button and return its index whenever no earlier one is checked. For the AxisSelect group with none of axis1_change or axis2_change checked, the old expression yields 2 and the new helper also yields 2, whatever axis3_change says. For a texture-rotation group where only sphere_tx_180 is checked, the old nested conditional yields 2 and the loop returns at `i = 2` with the same value. The stored integers, and so the saved settings file, stay identical. That matters because the stored format is read back by the loading code through ClampRadio3 and ClampRadio4.

I pass the buttons in the same order the ternaries test them: x, y, z for the axis types; axis1_change, axis2_change, axis3_change for the axis selector; and 0°, 90°, 180°, 270° for each texture group. Listing the final button even though the helper never reads its state mirrors the call on the ClampRadio side, so the two directions read symmetrically. It also makes the group's size explicit, which the ternaries only implied through their last literal.

For the handlers I want one method taking a `System.Action` that does the four steps in the original order, with each handler reduced to a single call that passes its group routine as a method group. The file already names `System.EventArgs` fully qualified rather than importing `System`, so I write `System.Action` the same way and need no new using directive. The group routines are all parameterless and called as statements. The cylinder, box, rotation, position, light and hilight ones are defined right here as `void`. sphere_size_reset_gr is probably defined the same way in another part of the partial class, since it is called identically. A method group converts to `Action` in each case.

I consider wrapping the call in try/finally so that `non_update` gets cleared even if a reset throws. I leave that out. The current handlers have no such guard, and adding one would change behaviour on an error path the task does not cover. The order of steps, and the fact that Render runs only after the flag is cleared, are preserved exactly.

Beyond these three idioms nothing moves. The clamping overloads for numbers, ClampBool, the reset routines themselves, the MessageBox prompts and the rest of default_save_Click keep their current text. The many direct `Shape3D_DefaultData.Default.` prefixes are a separate verbosity and not part of this cleanup. The handler names stay as they are, because the designer-generated wiring refers to them.

One edge case needs a note: an empty `buttons` array would make `last` equal to -1 and index out of range. No call passes zero buttons, and both wrappers always pass three or four, so I add no guard for it. A future call with one button works too: index 0 is the only choice and the reverse helper returns 0 without looping.

For tests, I would pin the ClampRadio mapping across in-range values, out-of-range values with each legal fallback, and fallbacks outside the range, for both arities. I would also pin the reverse helper with each single button checked and with none checked, expecting the last index. And I would round-trip each group: set from a stored integer, read back, and compare. Finally, pressing each reset button should still leave `non_update` false and trigger exactly one redraw after the group's values change.

@@ -65,23 +65,26 @@
         }
         void ClampRadio3(int val, RadioButton r0, RadioButton r1, RadioButton r2, int def)
         {
-            if (val == 0) r0.Checked = true;
-            else if (val == 1) r1.Checked = true;
-            else if (val == 2) r2.Checked = true;
-            else if (def == 0) r0.Checked = true;
-            else if (def == 1) r1.Checked = true;
-            else r2.Checked = true;
+            ClampRadio(val, def, r0, r1, r2);
         }
         void ClampRadio4(int val, RadioButton r0, RadioButton r1, RadioButton r2, RadioButton r3, int def)
         {
-            if (val == 0) r0.Checked = true;
-            else if (val == 1) r1.Checked = true;
-            else if (val == 2) r2.Checked = true;
-            else if (val == 3) r3.Checked = true;
-            else if (def == 0) r0.Checked = true;
-            else if (def == 1) r1.Checked = true;
-            else if (def == 2) r2.Checked = true;
-            else r3.Checked = true;
+            ClampRadio(val, def, r0, r1, r2, r3);
+        }
+        void ClampRadio(int val, int def, params RadioButton[] buttons)
+        {
+            int last = buttons.Length - 1;
+            int index = (val >= 0 && val <= last) ? val : ((def >= 0 && def <= last) ? def : last);
+            buttons[index].Checked = true;
+        }
+        int RadioIndex(params RadioButton[] buttons)
+        {
+            int last = buttons.Length - 1;
+            for (int i = 0; i < last; i++)
+            {
+                if (buttons[i].Checked) return i;
+            }
+            return last;
         }
         bool ClampBool(int val, int truevalue, int min, int max, int def)
         {
@@ -104,68 +107,52 @@
             else return val;
         }
 
-        private void sphere_size_reset_Click(object sender, System.EventArgs e)
+        void ResetGroup(System.Action reset)
         {
             non_update = true;
-            sphere_size_reset_gr();
+            reset();
             non_update = false;
             Render();
         }
 
+        private void sphere_size_reset_Click(object sender, System.EventArgs e)
+        {
+            ResetGroup(sphere_size_reset_gr);
+        }
+
         private void cylinder_size_reset_Click(object sender, System.EventArgs e)
         {
-            non_update = true;
-            cylinder_size_reset_gr();
-            non_update = false;
-            Render();
+            ResetGroup(cylinder_size_reset_gr);
         }
 
         private void box_size_reset_Click(object sender, System.EventArgs e)
         {
-            non_update = true;
-            box_size_reset_gr();
-            non_update = false;
-            Render();
+            ResetGroup(box_size_reset_gr);
         }
 
         private void rotation_reset_Click(object sender, System.EventArgs e)
         {
-            non_update = true;
-            rotation_reset_gr();
-            non_update = false;
-            Render();
+            ResetGroup(rotation_reset_gr);
         }
 
         private void position_reset_Click(object sender, System.EventArgs e)
         {
-            non_update = true;
-            position_reset_gr();
-            non_update = false;
-            Render();
+            ResetGroup(position_reset_gr);
         }
 
         private void light_v_reaset_Click(object sender, System.EventArgs e)
         {
-            non_update = true;
-            light_v_reaset_gr();
-            non_update = false;
-            Render();
+            ResetGroup(light_v_reaset_gr);
         }
 
         private void light_c_reset_Click(object sender, System.EventArgs e)
         {
-            non_update = true;
-            light_c_reset_gr();
-            non_update = false;
-            Render();
+            ResetGroup(light_c_reset_gr);
         }
 
         private void hilight_reaet_Click(object sender, System.EventArgs e)
         {
-            non_update = true;
-            hilight_reaet_gr();
-            non_update = false;
-            Render();
+            ResetGroup(hilight_reaet_gr);
         }
 
         private void default_save_Click(object sender, System.EventArgs e)
@@ -175,14 +162,14 @@
                 Shape3D_DefaultData.Default.Reset();
                 Shape3D_DefaultData.Default.Data_Version = 1;
                 Shape3D_DefaultData.Default.Shape3DDefaultDataRead = true;
-                Shape3D_DefaultData.Default.AxisSelect = axis1_change.Checked ? 0 : (axis2_change.Checked ? 1 : 2);
+                Shape3D_DefaultData.Default.AxisSelect = RadioIndex(axis1_change, axis2_change, axis3_change);
                 Shape3D_DefaultData.Default.ObjectType = obj.SelectedIndex;
                 Shape3D_DefaultData.Default.Axis1_Angle = (float)rotate_angle_1.Value;
-                Shape3D_DefaultData.Default.Axis1_Type = axis_1_x.Checked ? 0 : (axis_1_y.Checked ? 1 : 2);
+                Shape3D_DefaultData.Default.Axis1_Type = RadioIndex(axis_1_x, axis_1_y, axis_1_z);
                 Shape3D_DefaultData.Default.Axis2_Angle = (float)rotate_angle_2.Value;
-                Shape3D_DefaultData.Default.Axis2_Type = axis_2_x.Checked ? 0 : (axis_2_y.Checked ? 1 : 2);
+                Shape3D_DefaultData.Default.Axis2_Type = RadioIndex(axis_2_x, axis_2_y, axis_2_z);
                 Shape3D_DefaultData.Default.Axis3_Angle = (float)rotate_angle_3.Value;
-                Shape3D_DefaultData.Default.Axis3_Type = axis_3_x.Checked ? 0 : (axis_3_y.Checked ? 1 : 2);
+                Shape3D_DefaultData.Default.Axis3_Type = RadioIndex(axis_3_x, axis_3_y, axis_3_z);
                 Shape3D_DefaultData.Default.AntiAlias_Leval = (int)aa_level.Value;
                 Shape3D_DefaultData.Default.AntiAlias_Switch = aa_on.Checked;
                 Shape3D_DefaultData.Default.Lighting_Switch = lighting_on.Checked;
@@ -216,7 +203,7 @@
                 Shape3D_DefaultData.Default.Sphere_VerticalRadius = (float)sphere_h_radius.Value;
                 Shape3D_DefaultData.Default.Sphere_TextureMap = (int)sphere_map.SelectedIndex;
                 Shape3D_DefaultData.Default.Sphere_TextureScale = (float)sphere_tex_scale.Value;
-                Shape3D_DefaultData.Default.Sphere_TextureRotate = sphere_tx_0.Checked ? 0 : (sphere_tx_90.Checked ? 1 : (sphere_tx_180.Checked ? 2 : 3));
+                Shape3D_DefaultData.Default.Sphere_TextureRotate = RadioIndex(sphere_tx_0, sphere_tx_90, sphere_tx_180, sphere_tx_270);
 
                 Shape3D_DefaultData.Default.Cylinder_Scaling = (float)cylinder_obj_scale.Value;
                 Shape3D_DefaultData.Default.Cylinder_HorizontalRadius = (float)cylinder_w_radius.Value;
@@ -224,7 +211,7 @@
                 Shape3D_DefaultData.Default.Cylinder_Height = (float)cylinder_height.Value;
                 Shape3D_DefaultData.Default.Cylinder_TextureMap = (int)cylinder_map.SelectedIndex;
                 Shape3D_DefaultData.Default.Cylinder_TextureScale = (float)cylinder_tex_scale.Value;
-                Shape3D_DefaultData.Default.Cylinder_TextureRotate = cylinder_tx_0.Checked ? 0 : (cylinder_tx_90.Checked ? 1 : (cylinder_tx_180.Checked ? 2 : 3));
+                Shape3D_DefaultData.Default.Cylinder_TextureRotate = RadioIndex(cylinder_tx_0, cylinder_tx_90, cylinder_tx_180, cylinder_tx_270);
                 Shape3D_DefaultData.Default.Cylinder_RoundedEdges = (float)cylinder_edge_round.Value;
                 Shape3D_DefaultData.Default.CylinderEnd_TopStyle = cylinder_top_style_ball.Checked ? 1 : 0;
                 Shape3D_DefaultData.Default.CylinderEnd_TopHeightOfBall = (float)cylinder_top_scale.Value;
@@ -240,7 +227,7 @@
                 Shape3D_DefaultData.Default.Box_Height = (float)box_h.Value;
                 Shape3D_DefaultData.Default.Box_TextureMap = (int)box_map.SelectedIndex;
                 Shape3D_DefaultData.Default.Box_TextureScale = (float)box_tex_scale.Value;
-                Shape3D_DefaultData.Default.Box_TextureRotate = box_tx_0.Checked ? 0 : (box_tx_90.Checked ? 1 : (box_tx_180.Checked ? 2 : 3));
+                Shape3D_DefaultData.Default.Box_TextureRotate = RadioIndex(box_tx_0, box_tx_90, box_tx_180, box_tx_270);
                 Shape3D_DefaultData.Default.Box_RoundedEdges = (float)box_edge_round.Value;
                 Shape3D_DefaultData.Default.BoxFace_Front = box_face_front.Checked;
                 Shape3D_DefaultData.Default.BoxFace_Rear = box_face_rear.Checked;
